The numeric values of LinePattern and IndicatorDrawType depend only on the order in which their members are listed. Tidying near-duplicates such as Dash and Dashed would silently renumber the rest and break any number already held elsewhere. Every member should keep today's number, whatever the listing order.

LinePattern and IndicatorDrawType are each written as one line of bare names, so the compiler numbers the members from zero by position. Nothing is wrong with the numbers as they stand. The weakness is that a change of layout is also a change of value. These two enums invite that kind of change, because they hold near-synonyms: Dash and Dashed, Dot and Dotted, Line and Lines. Somebody will probably want to group or drop some of them one day.

Take LinePattern. Dot is 3 and Normal is 4 today. If DashThin were dropped from the present line, Dot would become 2 and every later member would move down with it. With the numbers written out, Dot stays 3 and Normal stays 4. In IndicatorDrawType, moving Lines to the end today turns FillArea from 2 into 1, while with fixed numbers it remains 2. Such a shift compiles without complaint, yet a number kept in saved settings, or compiled into a separately built assembly, would then mean another style. Whether settings really keep these as numbers still has to be checked.

I considered making the synonyms share a value, so that Dotted equals Dot. That would change what Dotted means as a number, and any switch with a case for both names would stop compiling. I keep them distinct and fix only the numbering. The neighbouring IndicatorDisplayType and CustomIndicatorDisplayType have no pair of that sort, so I leave them in their short form.

No name or value changes, so the property editor that uses LinePattern.Dot as a Tag gets the same value as before. One trap remains: a new member placed after Dot without a number would take 4 and collide with Normal. A short comment above each enum therefore asks for the next unused number. A test should pin each name to its number, from Solid at 0 to DashDot at 7 and from Line at 0 to Steps at 4, and check that no two members share one.

@@ -1,7 +1,18 @@
 // Stand-in for the enumerations of the ModulusFE StockChartX charting library (namespace ModulusFE), with the values the code uses.
 namespace ModulusFE
 {
-	public enum LinePattern { Solid, Dash, DashThin, Dot, Normal, Dashed, Dotted, DashDot }
+	// The numbers are fixed and do not follow the order of the list; give a new member the next unused one.
+	public enum LinePattern
+	{
+		Solid = 0,
+		Dash = 1,
+		DashThin = 2,
+		Dot = 3,
+		Normal = 4,
+		Dashed = 5,
+		Dotted = 6,
+		DashDot = 7
+	}
 
 	public enum ParameterType
 	{
@@ -27,7 +38,15 @@
 
 	public enum IndicatorDisplayType { SimpleLine, Area, Histogram, Accumulator, Spectrum, MovingAverage, BreakOutLine, RibbonUp, RibbonDown, ChannelUp, ChannelDown, IndependentPane }
 
-	public enum IndicatorDrawType { Line, Lines, FillArea, Histogram, Steps }
+	// The numbers are fixed and do not follow the order of the list; give a new member the next unused one.
+	public enum IndicatorDrawType
+	{
+		Line = 0,
+		Lines = 1,
+		FillArea = 2,
+		Histogram = 3,
+		Steps = 4
+	}
 
 	public enum CustomIndicatorDisplayType { SimpleLine, Histogram, Block, SpectrumAccumulator }
 
